A text operand that has been compiled into a pattern keeps comparing by the old pattern after its text is replaced, so equality answers for text the operand no longer holds. Comparison should always follow the current text. An operand once compiled stays a pattern for whatever text it is given later, including when it was empty at the time of compiling, and empty or null text compares plainly. Comparing a regular-expression pattern with an operand whose text is null currently throws; it should simply be unequal, as it already is for a string pattern.

The operand keeps two pieces of state that belong together, `_value` and `_pattern`, but only one of them moves when the text changes. `SetText` assigns `_value` and does nothing else, while `IsEqualText` looks at `_pattern` first and never consults `_value` on that side once a pattern exists. So after a compile followed by `SetText`, `GetText` reports the new text and equality is still decided by the old one.

Compiling again does not always repair this. `CompilePattern` returns early for null or empty text and leaves `_pattern` as it was. An operand that goes from a real pattern to empty text therefore keeps the old pattern even when the caller does the careful thing, although the comment there says that such text keeps plain comparison.

Take an operand compiled from "a*", and assume the context returns a `Regex` that accepts texts starting with a. After `SetText("b*")`, comparing with "bcd" under the present code tests the old `Regex` and gives false, while "abc" still gives true. With the new code the first comparison looks up "b*", so "bcd" gives true and "abc" gives false, provided the context treats "b*" the same way. After `SetText("")`, comparing with another plain empty operand gives false today, because the old `Regex` rejects the empty string; afterwards there is no pattern and the plain comparison gives true.

The smallest remedy would be to clear `_pattern` in `SetText` and stop there. That removes the stale answer but swaps it for another quiet surprise: "b*" would then be compared literally, with nothing telling the caller that the operand has stopped being a pattern. Somebody who compiled an operand asked for pattern comparison, and I think that role should survive a change of text. So I remember the `ParseContext` from the compile, and its presence marks the operand as a pattern.

I could compile straight away inside `SetText`, but then a plain setter would do a lookup and could fail for reasons that have nothing to do with storing a string. A caller that sets the text and then calls `CompilePattern` would also pay for two lookups. Instead `SetText` only drops the old pattern, and a small private `GetPattern` compiles when a comparison needs it. Both sides of `IsEqualText` go through it, so the other operand's pattern is brought up to date as well, and this operand's pattern still takes precedence.

Failure order matters in `CompilePattern`. If the lookup throws on a first compile today, `_pattern` stays null and later comparisons are plain. I keep that by doing the lookup into a local and storing the pattern and the context only afterwards. If a deferred lookup throws during a comparison, the context is still remembered, so the next comparison tries again instead of silently falling back to literal equality.

Compiling while the text is empty needs a decision. At present the call has no effect, and text set afterwards is compared plainly. I record the context in that case too, because otherwise the meaning of the operand would depend on what it happened to hold when it was compiled. This is a change a caller could notice, but it follows the same rule as every other replacement: once compiled, the operand follows its text.

There is a second gap in the same comparison. `CompilePattern` accepts null text, so an operand without text is a state the class allows for, yet `Matches` hands the text directly to `Regex.IsMatch`, which throws `ArgumentNullException` for null. With a string pattern such as "abc", `string.Compare` against null is nonzero and the answer is false. I make both kinds agree by returning false for null before looking at the pattern's type. Treating null as empty text would be the alternative, but it would let a broad `Regex` accept an operand that has no text, and it would disagree with the string branch.

Existing use should be undisturbed. The evaluator builds a fresh operand from its text and compiles it, and with unchanged text the comparison uses exactly the pattern that call stored. Operands that were never compiled have no context, so `GetPattern` returns null and they compare as before. The cost is that a compiled operand now holds on to its context; that the context stays usable for a later lookup is probably so, but still has to be checked.

Tests should pin down a replaced pattern on either side of `IsEqualText`, a change to empty text and then to a new pattern, and a compile on empty text followed by `SetText`. They should also cover null text against both a `Regex` and a string pattern, expecting false each time, and an operand that was never compiled, whose replaced text must still compare plainly without regard to case.

@@ -1,8 +1,8 @@
 /*
  * Holds one string as a scalar formula operand. It converts to a number only when the flags allow
  * text, to a boolean by a case-insensitive match, and to itself as text. It can also compile its
- * text into a pattern through the parse context, after which IsEqualText compares by that pattern
- * instead of plain case-insensitive equality.
+ * text into a pattern through the parse context, after which IsEqualText compares by the pattern
+ * of whatever text it currently holds instead of plain case-insensitive equality.
  */
 using System;
 using System.Text;
@@ -16,10 +16,15 @@
     #region Members
     string _value;
     /// <summary>
-    /// Result of CompilePattern; the shown code handles it as a Regex or a string, and it stays
-    /// null until compiled.
+    /// Pattern of the current text, handled as a Regex or a string. It is null until compiled,
+    /// after SetText until the next comparison, and while the text is null or empty.
     /// </summary>
     object _pattern;
+    /// <summary>
+    /// Context of the last successful CompilePattern call. When it is set, this operand is a
+    /// pattern, and replaced text is compiled through it on demand.
+    /// </summary>
+    ParseContext _patternContext;
 
     internal static readonly TextValue Empty;
     #endregion
@@ -48,8 +53,13 @@
         return _value;
     }
 
+    /// <summary>
+    /// Replaces the text. An operand that was compiled as a pattern stays one: the pattern of the
+    /// new text is compiled by the next comparison that needs it.
+    /// </summary>
     public void SetText(string value)
     {
+        _pattern = null;
         _value = value;
     }
 
@@ -115,13 +125,31 @@
         builder.Append('"');
     }
 
+    /// <summary>
+    /// Makes this operand a pattern from now on, also for text that SetText gives it later.
+    /// </summary>
     public void CompilePattern(ParseContext context)
     {
+        object pattern = null;
         // Null or empty text gets no pattern and keeps plain comparison.
-        if (_value == null || _value == "")
-            return;
+        if (_value != null && _value != "")
+            pattern = context.LookupOrCreate(_value);
 
-        _pattern = context.LookupOrCreate(_value);
+        // Stored only after the lookup, so that a failed lookup leaves the operand as it was.
+        _pattern = pattern;
+        _patternContext = context;
+    }
+
+    /// <summary>
+    /// Returns the pattern of the current text, compiling it first if SetText has dropped the
+    /// previous one. Null means plain comparison.
+    /// </summary>
+    private object GetPattern()
+    {
+        if (_pattern == null && _patternContext != null)
+            CompilePattern(_patternContext);
+
+        return _pattern;
     }
 
     /// <summary>
@@ -130,19 +158,26 @@
     /// </summary>
     public bool IsEqualText(TextValue other)
     {
-        if (_pattern != null)
-            return Matches(_pattern, other._value);
-        if (other._pattern != null)
-            return Matches(other._pattern, _value);
+        object pattern = GetPattern();
+        if (pattern != null)
+            return Matches(pattern, other._value);
+
+        pattern = other.GetPattern();
+        if (pattern != null)
+            return Matches(pattern, _value);
 
         return string.Compare(_value, other._value, true) == 0;
     }
 
     /// <summary>
-    /// A string pattern is matched like plain text, ignoring case.
+    /// A string pattern is matched like plain text, ignoring case. Null text matches no pattern.
     /// </summary>
     private static bool Matches(object pattern, string text)
     {
+        // Regex.IsMatch does not accept null.
+        if (text == null)
+            return false;
+
         if (pattern is Regex)
             return ((Regex)pattern).IsMatch(text);
 
